The four reception agreement texts print identically for every customer, so the wording cannot say which account accepts it. Let whoever configures them write {AccountId} anywhere in a text and have the voucher print the account id there. Texts without that marker must print as today.

The voucher hands each of Agreement.Text1 to Agreement.Text4 from the Reception general parameters to its placeholder exactly as configured. The account id is known while the voucher is initialized, and it is already set as CV_ACCOUNT_ID, but it never reaches the point where the paragraphs are filled. A sentence such as "The holder of account X accepts" therefore cannot be configured, because nothing in the text is ever substituted.

I want the marker resolved here, between reading the parameter and calling SetParameterValue. Putting a CV_ACCOUNT_ID tag inside the configured text is the other idea the code suggests, but that value is set before the paragraphs are, so a tag arriving later would probably stay unresolved. The paragraphs also need something the title and account lines do not, so I give them their own step, called right after the resources and still before the footer. Since all four follow the same numbering, one loop can read, substitute and set them, which guarantees that no paragraph misses the marker.

With account 1234, a text of "Account {AccountId} accepts the terms" reaches the template today with the braces intact; afterwards it arrives as "Account 1234 accepts the terms". A text of "I accept the terms" is passed on identically in both cases. Repeated markers are all replaced, and the match is case-sensitive, so {accountid} stays literal. The only visible difference is for a text that already contains the exact marker, which is precisely the point. An empty or null text skips the substitution and is passed on as it is, so an unconfigured paragraph does not start failing.

The constructors keep their signatures, so VoucherBuilder, which already passes the account id, needs no change. A test should pin down a marker in each of the four texts, two markers in one text, a text without any, and an empty one, checking that each lands in the placeholder with its own number.

@@ -44,6 +44,7 @@
       this.SetValue("CV_ACCOUNT_ID", AccountId);
 
       LoadVoucherResources(VoucherAccountInfo);
+      LoadAgreementTexts(AccountId);
 
       // Here the cashier footer parameter is the first LoadFooter argument and the second is
       // empty, the reverse of the reception voucher.
@@ -64,14 +65,24 @@
       AddString("STR_VOUCHER_RECEPTION_TITLE", _str);
 
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
+    } // LoadVoucherResources
 
-      // Each agreement paragraph comes straight from its own general parameter, Agreement.Text1 to
-      // Agreement.Text4, one per placeholder.
-      SetParameterValue("@VOUCHER_LOPD_DESCRIPTION1", GeneralParam.GetString("Reception", "Agreement.Text1"));
-      SetParameterValue("@VOUCHER_LOPD_DESCRIPTION2", GeneralParam.GetString("Reception", "Agreement.Text2"));
-      SetParameterValue("@VOUCHER_LOPD_DESCRIPTION3", GeneralParam.GetString("Reception", "Agreement.Text3"));
-      SetParameterValue("@VOUCHER_LOPD_DESCRIPTION4", GeneralParam.GetString("Reception", "Agreement.Text4"));
-    } // LoadVoucherResources
+    // Each agreement paragraph comes from its own general parameter, Agreement.Text1 to
+    // Agreement.Text4, one per placeholder. {AccountId} in a text is replaced by the account id.
+    private void LoadAgreementTexts(Int64 AccountId)
+    {
+      String _text;
+
+      for (Int32 _idx = 1; _idx <= 4; _idx++)
+      {
+        _text = GeneralParam.GetString("Reception", "Agreement.Text" + _idx);
+        if (!String.IsNullOrEmpty(_text))
+        {
+          _text = _text.Replace("{AccountId}", AccountId.ToString());
+        }
+        SetParameterValue("@VOUCHER_LOPD_DESCRIPTION" + _idx, _text);
+      }
+    } // LoadAgreementTexts
 
     #endregion
 
